The text parser for stat modifiers only recognises the operator when it comes first, so the common ways of writing values such as "20%" or "1.5*" quietly produce the null modifier, as does any input with stray leading spaces before the operator. Designers naturally write percentages with the sign after the number. The parser should accept the operator on either side of the number and tolerate surrounding whitespace.

Today `Parse` lowercases the input and checks only `StartsWith("%")` and `StartsWith("*")`. Anything else is treated as a plain number and handed to `float.TryParse`. So "20%" goes straight to `float.TryParse("20%")`, which fails because the default number styles do not allow a percent sign, and the method returns `StatModifier.NullModifier`. The same happens to "1.5*". A value padded as " %20" also misses the prefix check, because the leading space sits in front of the "%", and it too ends as the null modifier. All of these are silent failures. The caller gets a modifier that does nothing and no hint about why.

The fix stays inside the existing branch structure. I trim the input before lowercasing. After the two prefix checks I add two suffix checks, `EndsWith("%")` and `EndsWith("*")`, which set the same `operation` values and take `v.Substring(0, v.Length - 1)` as the number. Because the suffix checks come after the prefix checks and sit in the same else-if chain, they change nothing that parses today: every input that starts with an operator takes exactly the path it takes now, and a plain number has no operator at either end. I keep the operator strings "%" and "*" rather than adding a separate suffix flag. That way the rest of the method, the percentage versus rounded choice, the forced `EStatValueType.Modified` for percentages and the empty ID, applies unchanged to both spellings. I could have reached for a regular expression, but the file works with simple string checks and the grammar is only an optional one-character operator.

Some edge cases follow. "%20%" takes the prefix branch and leaves "20%", which does not parse, so it still gives `NullModifier`. I do not try to accept doubled operators. A lone "%" or "*" leaves an empty string and also gives `NullModifier`, as now. A negative suffix form such as "-3%" leaves "-3" and becomes a percentage of -3. "20 %" is trimmed only at the ends, so the suffix branch leaves "20 ". `float.TryParse` with default styles accepts trailing whitespace, so this parses to 20. Culture handling is unchanged, so "1,5*" behaves as "1,5" does today. The doc comment and the inline example comment need updating so that they describe both spellings.

For examples, take "20%" with round false. It now yields a `PercentageStatModifier` of 20 on the modified layer instead of `NullModifier`. "1.5*" now yields a `MultiplyStatModifier` of 1.5 with the caller's `valueType`. " %20" now yields the percentage of 20 instead of `NullModifier`. "*1.5", "%20" and "-3" give exactly what they give today.

A test should cover these points. Each suffix form should equal its prefix counterpart in type and value. The round flag should still choose `RoundedPercentageStatModifier` for "20%". Whitespace around the operator should be tolerated. "%20%" and a bare "%" should still return `NullModifier`.

@@ -32,13 +32,14 @@
 
         /// <summary>
         /// A leading "%" chooses a percentage modifier, plain or rounded depending on the round
-        /// flag, "*" chooses a multiply modifier and anything else an add modifier. Percentage
-        /// modifiers always use the modified layer whatever valueType says, and every parsed
-        /// modifier gets an empty ID.
+        /// flag, "*" chooses a multiply modifier and anything else an add modifier. The operator
+        /// may also trail the number instead, as in "20%" or "1.5*", and surrounding whitespace
+        /// is ignored. Percentage modifiers always use the modified layer whatever valueType
+        /// says, and every parsed modifier gets an empty ID.
         /// </summary>
         public StatModifier Parse(string v, StatType type, bool permanent, bool round = false, EStatValueType valueType = EStatValueType.Modified)
         {
-            v = v.ToLower();
+            v = v.Trim().ToLower();
             string stringValue = "";
             string operation = "";
             if (v.StartsWith("%"))
@@ -52,15 +53,25 @@
                 operation = "*";
                 stringValue = v.Substring(1);
             }
+            else if (v.EndsWith("%"))
+            {
+                operation = "%";
+                stringValue = v.Substring(0, v.Length - 1);
+            }
+            else if (v.EndsWith("*"))
+            {
+                operation = "*";
+                stringValue = v.Substring(0, v.Length - 1);
+            }
             else
             {
                 stringValue = v;
             }
 
             float value;
-            // float.TryParse uses the current culture. "*1.5" yields a multiply of 1.5, "%20" a
-            // percentage of 20 and "-3" an add of -3, while text that does not parse, such as
-            // "*x", returns NullModifier.
+            // float.TryParse uses the current culture. "*1.5" and "1.5*" yield a multiply of 1.5,
+            // "%20" and "20%" a percentage of 20 and "-3" an add of -3, while text that does not
+            // parse, such as "*x" or "%20%", returns NullModifier.
             if (float.TryParse(stringValue, out value))
             {
                 if (operation.Equals("%") && !round)
